When the player's unit is in its post-attack recovery pose, pressing the attack button does nothing until the pose has played out and the unit is back in Stay. The input feels ignored. Holding attack during recovery should start the next attack straight away, picking a target just as Stay does. Nothing should start this way once the battle has finished, and attacking from Stay must not change.

UpdateAttackStay only watches its own timer. Its first check is _cAttackStayTime.CheckTime(), and as its comment says, the unit goes back to Stay when that timer ends, unless the battle has finished. Nothing there looks at the attack button. The code that does is in UpdateStay: it checks that the unit belongs to the local player, that it is fighting and that IsPress_BtnAttack is true, then looks for a target along the facing. A press during recovery therefore has no effect until Stay takes over.

Suppose the recovery timer is set to 0.8 s and the player presses and holds the button at 0.2 s. Today the unit holds the pose until 0.8 s, moves to Stay, and only an UpdateStay after that starts the attack, so the player waits at least 0.6 s. With the change, the first UpdateAttackStay that sees the button starts spuAttack if GetNonTargetActor yields the unique ID of an entry in ActorManager, or spuNonTargetAttack if GetActor returns null. If the button is never pressed, the timer runs to 0.8 s as before.

I could copy the block from UpdateStay into UpdateAttackStay, but then the ownership check and target choice would sit in two places and could drift apart. Ending the timer early and letting Stay pick up the button would be smaller, but it would pass through the idle state for a moment and probably flash its animation. So I move the existing block into a helper, _AttackByHeldButton, which returns whether it started an attack. UpdateStay calls it and ignores the result, still returning true, with the same conditions, the same forward direction and the same joystick flag, so attacking from Stay behaves as it does now.

UpdateAttackStay needs the result, because after a state change it must not go on to the timer check and ask for Stay in the same frame. It stops _cAttackStayTime and returns at once. The button check comes before the timer, so if both come due in one frame the attack wins. The finished-battle guard goes in UpdateAttackStay and not in the helper: the recovery pose already treats a finished battle specially, while UpdateStay has no such condition and should not gain one. Resetting the animation speed and root motion on the way out is probably the job of the state's exit handler, which ChangeState should run as it does for the existing move to Stay; that is worth confirming in play.

A test should pin down four cases: a held button during recovery with a target ahead gives a targeted attack; without one it gives a non-target attack; a unit that is not the local player's, or is not fighting, waits for the timer even with the button held; and with IsFinishBattle true the button starts nothing from recovery. It should also check that a held button in Stay still leads to the same two outcomes.

@@ -353,9 +353,18 @@
 
 	bool UpdateStay()
 	{ 
-		// Only the local player's own fighting unit with the attack button held leaves Stay here.
-		// A target found along its facing starts a targeted Attack; otherwise it attacks without a
-		// target.
+		_AttackByHeldButton();
+		return true; 
+	}
+
+	/// <summary>
+	/// Starts an attack when this is the local player's own fighting unit and the attack button is
+	/// held. A target found along its facing starts a targeted Attack; otherwise it attacks
+	/// without a target. Returns true if an attack was started, so the caller can skip the rest of
+	/// its update.
+	/// </summary>
+	bool _AttackByHeldButton()
+	{
 		if (COMMON_Type.IsMyChar(User.Instance.UserID, m_actor.UserID, User.Instance.eRoomType, m_actor.PlayData.BattleSlot) &&
 			m_actor.PlayData.IsFighting == true &&
 			ActorManager.Instance.GetUIBattle_Main.IsPress_BtnAttack == true)
@@ -371,8 +380,9 @@
 			{
 				ChangeState(spuNonTargetAttack);
 			}
-		}
-		return true; 
+			return true;
+		}
+		return false;
 	}
 
 	void ExitStay()
@@ -782,6 +792,14 @@
 
 	bool UpdateAttackStay()
 	{
+		// Holding the attack button cuts the recovery short and goes straight into the next attack.
+		// Once the battle has finished, the button is ignored here.
+		if (!Battle.Instance.IsFinishBattle && _AttackByHeldButton())
+		{
+			_cAttackStayTime.Stop();
+			return true;
+		}
+
 		// When the timer ends, it returns to Stay unless the battle has finished.
 		if (_cAttackStayTime.CheckTime() == true)
 		{
